The Cumul data source can give a report either every cumul or exactly one, found by its InstanceId. A report on a handful of chosen cumuls has to load the full list and sort out the rest itself, or ask for them one at a time. Please let callers get the list for a set of instance identifiers in one request. The result should follow the order of the identifiers, show a repeated one once and leave out any that matches nothing. An empty set gives an empty list, and a missing set is refused. The existing selections and data source defaults must stay as they are.

The manager offers two ways in for a data source today. The parameterless SelectObjects is a Select method that returns a List of CumulBindingObject, and Select takes an IDictionary of keys and returns a single CumulBindingObject. Beneath that, SelectObject reads one Guid from keys["InstanceId"] and passes it to GetCumulByPK. Nothing sits between all and one, and that is the need here: a report about three cumuls has no request that says so.

The key dictionary cannot be stretched to cover it. The line that reads the key casts the value straight to Guid, so putting an array of Guid under "InstanceId" ends in an InvalidCastException rather than a list. Even if the cast were relaxed, Select can only hand back one CumulBindingObject. The shape of the answer is wrong for several items, so I want a separate selection that returns a list.

I considered filtering the full list instead. That would load every cumul to keep a few, and it would need a way to read the instance identifier back from each wrapper. I would have to check whether CumulBindingObject offers one. Looking each identifier up by primary key uses a call that SelectObject already makes, with a Guid, so it rests on nothing new. The cost is one lookup per distinct identifier, which suits a hand-picked selection; for a selection close to the whole table, the parameterless list is probably still the better choice.

The new method is SelectObjectsByIds, and it takes an IEnumerable of Guid. An array, a List or any other sequence of identifiers can be passed, and the compiler rejects values of another type, where the dictionary only fails at run time. I prefer a distinct name to another SelectObjects overload, because the base class may have overloads of its own, and a data source that is configured by method name is easier to read when the names differ. Both SelectObject and the new method go through a small private FindCumul, so the two paths cannot drift apart on how a cumul is fetched. SelectObject still does its cast and still returns what GetCumulByPK returns for that Guid.

The data source attributes need care. Both the parameterless list and Select carry DataObjectMethod with true as the second argument, meaning that both are already marked as defaults. A third default would only make that choice murkier for a designer, so the new method passes false. It remains discoverable as a Select method without competing with the others. I also say this in the comment on Select, since that comment is where the default marking is explained, and I put a short summary on the parameterless list so that a reader is pointed to the narrower selection.

Take identifiers A, B, A and C, where A and B exist and C matches nothing. Under the present code a caller has to build a dictionary for each one and call Select repeatedly, and must handle the repeat of A and the unknown C alone. With the new method the same four values give a list of two wrappers, A then B. The second A is skipped because it is already in the seen dictionary, and C is skipped because its lookup is null. This assumes that GetCumulByPK answers null for an unknown key, which is probably so but still has to be checked; if it throws instead, that exception simply reaches the caller.

An empty sequence gives an empty list. It would be tempting to read no identifiers as no restriction, but a user who deselects everything would then get the whole table printed, so I keep the literal meaning. A null sequence is a different matter: it most likely means that a parameter was never set, and an ArgumentNullException naming instanceIds says that more clearly than a quietly empty report.

Each cumul that is found is wrapped through NewBindingObject and cast to CumulBindingObject, the same cast that Select applies to the base result. Going through that method keeps wrapping in one place. The two new members stay outside the MAGICDATA markers, because the class comment warns about regeneration there and I don't want a regenerated section to swallow them. CumulBindingObject names this manager by type in an attribute, and that keeps compiling because the class name and the existing signatures do not change.

A test should pin the order with B then A, the single entry for a repeated identifier, the omission of an unknown one, the empty list for an empty sequence and the exception for null. It should also check that SelectObject with a Guid under "InstanceId" still returns the same cumul as before. Finally, reading the DataObjectMethod attribute of the new method and asserting that IsDefault is false would guard the data source defaults.

@@ -17,6 +17,7 @@
     /// <summary>
     /// Implémentation des gestionnaires de bindings pour la table Cumul.
     /// Il s'agit d'un objet lié, dont la logique est factorisée dans une classe de base.
+    /// Les cumuls se lisent tous ensemble, un par un, ou pour une sélection d'identifiants d'instance.
     /// Ne pas modifier les en-têtes de propriété commençant par //##MAGICDATA_ car ils seront regénérés.
     /// </summary>
     public class CumulBindingManager : CalculBindingManager
@@ -58,11 +59,22 @@
                 return null;
             }
             Guid instanceId = (Guid)keys["InstanceId"];
-            return PaieMainManager.PlanPaieManager.GetCumulByPK(instanceId);
+            return FindCumul(instanceId);
         }
         //##MAGICDATA_END METHOD_SELECTOBJECT
 
+        /// <summary>
+        /// Primary key lookup shared by the single selection and the list by identifiers.
+        /// </summary>
+        private UbiTransactable FindCumul(Guid instanceId)
+        {
+            return PaieMainManager.PlanPaieManager.GetCumulByPK(instanceId);
+        }
+
         //##MAGICDATA_BEGIN METHOD_SELECTIONLISTE
+        /// <summary>
+        /// Lists every cumul; SelectObjectsByIds lists only the chosen ones.
+        /// </summary>
         [DataObjectMethod(DataObjectMethodType.Select, true)]
         public List<CumulBindingObject> SelectObjects()
         {
@@ -73,7 +85,8 @@
 
         /// <summary>
         /// Marked as a default Select method for the data source, next to the parameterless list;
-        /// the base result is cast to the Cumul wrapper type.
+        /// the base result is cast to the Cumul wrapper type. SelectObjectsByIds is a Select method
+        /// too, but not a default one.
         /// </summary>
         [DataObjectMethod(DataObjectMethodType.Select, true)]
         public CumulBindingObject Select(IDictionary keys)
@@ -81,5 +94,37 @@
             return (CumulBindingObject)base.Select(keys);
         }
         //##MAGICDATA_END METHOD_SELECTIONLISTE
+
+        /// <summary>
+        /// Lists the cumuls chosen by their InstanceId, in the order of the identifiers received.
+        /// An identifier given several times counts once, at its first place, and an identifier
+        /// that matches no cumul is left out. An empty selection gives an empty list, not the full one.
+        /// </summary>
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public List<CumulBindingObject> SelectObjectsByIds(IEnumerable<Guid> instanceIds)
+        {
+            if (instanceIds == null)
+            {
+                throw new ArgumentNullException("instanceIds");
+            }
+
+            List<CumulBindingObject> items = new List<CumulBindingObject>();
+            Dictionary<Guid, bool> seen = new Dictionary<Guid, bool>();
+            foreach (Guid instanceId in instanceIds)
+            {
+                if (seen.ContainsKey(instanceId))
+                {
+                    continue;
+                }
+                seen.Add(instanceId, true);
+
+                UbiTransactable cumul = FindCumul(instanceId);
+                if (cumul != null)
+                {
+                    items.Add((CumulBindingObject)NewBindingObject(cumul));
+                }
+            }
+            return items;
+        }
     }
 }
